The app login tests leave much of the login's contract unchecked. The boot test is named for posting the login but never checks that a POST is sent. No test confirms that a saved id arrives as the field after json. The "first complete dialog entry wins" rule is only exercised for an installed app. Incomplete entries in the answer, an answer whose apps are all installed, and entries missing URL_SCHEME, TEXT or LINK_URL are never tried. The loopback server should report the HTTP method, and these cases should be covered.

The loopback server records each request as "path authorization", a newline, and the body, and the tests read those strings. The boot test checks the path, the Basic credentials, the order of the field names and that json=1 comes last. The test's name says the login is posted, but nothing looks at the HTTP method. A login that went out as a PUT with the same body would pass every check. So the server has to report the method before any test can pin it.

The recorded string has one fixed shape, and the boot test splits it on the newline and compares the first part exactly. Putting the method into that string would break that comparison and the documented format. The other user of Loopback, the image download test, only serves an answer and waits for a file, so it does not care either way. I keep the string as it is and give the server a second queue, Methods, holding HttpMethod for each request in arrival order.

There is a small ordering point in Serve. The tests wait on Requests and on effects of the answer, and then read what was recorded. If Methods were filled after Requests, a test that has just seen Requests.Count reach 3 could find only two methods. So Serve puts the method into Methods before it puts the request into Requests, and a comment says why. The answer is written after both, so anything a test sees from the answer, such as a saved id, comes after both queues are filled. The class summary changes to mention Methods.

With that, the boot test asserts that Methods.Single() is "POST". Single also fails if more than one request was made, which matches the Requests.Single() already there.

The failed-then-resumed test already checks that the last request ends with "&json=1&id=u2". It does not say where id sits among the fields, and it does not look at the first request. I add a small helper, Body, that returns everything after the first newline of a recorded request. With it the test asserts that the first request, made before any id was saved, has the field names "pn,pv,ov,lang,model,json". The third request, made after u2 was saved, has "pn,pv,ov,lang,model,json,id". For the third request the present check accepts any body that ends in "&json=1&id=u2". The new check also pins that nothing sits between model and json and that id is the only extra field.

I leave the second request out. It goes out after a failed login, when Id is still the empty string. The boot test's comment ties "no id is sent" to the first login, and I cannot be sure whether the code keys on "first login" or on "no saved id". For the method I assert that Methods holds 3 entries and that all of them are "POST". That follows from the wait the test already makes on Requests.Count == 3.

The dialog test is named for the first complete entry for an app not installed. It only covers the "not installed" half, where b is installed and c, the next entry, is shown. The "complete" half is tested only on AppLogin.Instance.GetDialogAds, with one entry that lacks FREQUENCY. Nothing shows that an incomplete entry inside a login answer is passed over in favour of a later one.

I add a test whose answer has three entries. DIALOGAD lacks URL_SCHEME, DIALOGAD2 lacks LINK_URL, and DIALOGAD3 is the full Entry("d", 0). After the login applies, and before a tenth of a second of frames, AdsManager.Instance.GetDialogAds() should be true. ShowDialogAds should log "CallStatic(showDialogAds, Notice, Try d, Cancel, Install, http://d.example/app)". I also assert that the log has no showDialogAds call for "Try b" or "Try c".

I match the whole call prefix rather than the bare "Try b". The login code may well log the answer it received, and that log would contain those texts innocently. The entries are written out by hand here rather than built with Entry, since Entry always writes all four fields.

The other side of the installed check is an answer where every app is installed. Then the id is still saved but no dialog ad should be taken. StandInAnswer answers true to every isAppInstalled call, the answer lists b, c and d, and the test waits for Id == "u6". It then asserts that AdsManager.Instance.GetDialogAds() is false, the same way the failed-login test checks an answer with no DIALOGAD.

It also asserts that AppLogin.Instance.GetDialogAds refuses a complete Entry("e", 0) while e counts as installed. The existing test showed that same entry being taken when only b counted as installed. Together the two pin the installed check at the level of a single entry. The stand-in is reset in a finally block, as the existing test does, so later tests do not inherit it.

For completeness of a single entry, FREQUENCY is the only field tested as missing. I add a Theory with one InlineData each for URL_SCHEME, TEXT, LINK_URL and FREQUENCY. Each case parses Entry("e", 0), takes the named key out with SimpleJSON's Remove, and asserts the entry is refused. It then asserts that the full entry is still taken, so a refusal cannot come from some state the instance is in.

The FREQUENCY case repeats the existing assertion. That is deliberate: the older assertion stays where it is, and the Theory reads as the full list of required fields. Each case calls Boot() first so that AppLogin.Instance exists, as it does in the existing test. Without a Loopback, EngineTest maps ads.example to port 9, so that login simply fails in the background and touches nothing the case checks.

As an example, take the answer with DIALOGAD missing URL_SCHEME, DIALOGAD2 missing LINK_URL, and DIALOGAD3 for d. Today no test looks at such an answer at all. After the change, the test expects GetDialogAds() to be true and the shown dialog to be "Try d" with link "http://d.example/app". That is the "first complete entry wins" promise the older test's name makes.

As a second example, take the third request of the failed-login test, whose body today only has to end with "&json=1&id=u2". After the change its field names must read exactly "pn,pv,ov,lang,model,json,id". Its method, like the two before it, must be POST.

None of this changes what the loopback answers or how it picks a port. The UNITY_WWW_HOSTS mapping is untouched, so the image test keeps serving its PNG and waiting on the saved file as before. Only an extra queue is filled, and no existing check is dropped or loosened.

@@ -34,6 +34,11 @@
 	/// </summary>
 	private static string Fields(string body) { return string.Join(",", body.Split('&').Select(f => f.Split('=')[0])); }
 
+	/// <summary>
+	/// Gives the body of a recorded request, the part after its first newline.
+	/// </summary>
+	private static string Body(string request) { return request.Substring(request.IndexOf('\n') + 1); }
+
 	private static void Resume() { Core.Instance.gameObject.SendMessage("OnApplicationPause", false); }
 
 	[Fact]
@@ -47,6 +52,8 @@
 			// Each recorded request is "path authorization", a newline, and then the body.
 			string[] request = server.Requests.Single().Split('\n');
 			Assert.Equal("/post/post_android.php Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("YOUR_USER:YOUR_PASSWORD")), request[0]);
+			// The login is posted, not fetched.
+			Assert.Equal("POST", server.Methods.Single());
 			Assert.Equal("pn,pv,ov,lang,model,json", Fields(request[1]));
 			Assert.Contains("&lang=en&", request[1]);
 			// On the first login, json=1 is the last field and no id is sent.
@@ -88,6 +95,12 @@
 			Assert.Equal("u2", Id);
 			Assert.False(AdsManager.Instance.GetDialogAds());
 			Assert.EndsWith("&json=1&id=u2", server.Requests.Last());
+			// Every login is posted; the first carries no id, and once an id is saved it is the
+			// only field after json.
+			Assert.Equal(3, server.Methods.Count);
+			Assert.True(server.Methods.All(m => m == "POST"));
+			Assert.Equal("pn,pv,ov,lang,model,json", Fields(Body(server.Requests.First())));
+			Assert.Equal("pn,pv,ov,lang,model,json,id", Fields(Body(server.Requests.Last())));
 		}
 	}
 
@@ -116,14 +129,76 @@
 			AndroidJavaObject.StandInAnswer = null;
 		}
 	}
+
+	[Fact]
+	public void AnIncompleteDialogEntryInTheAnswerIsPassedOver()
+	{
+		using (Loopback server = new Loopback("ads.example"))
+		{
+			// The first entry lacks its URL_SCHEME and the second its LINK_URL; only the third is
+			// complete.
+			string noScheme = "{\"TEXT\":\"Try b\",\"LINK_URL\":\"b.example/app\",\"FREQUENCY\":0}";
+			string noLink = "{\"URL_SCHEME\":\"c://\",\"TEXT\":\"Try c\",\"FREQUENCY\":0}";
+			server.Text = "{\"USERID\":\"u5\",\"DIALOGAD\":" + noScheme + ",\"DIALOGAD2\":" + noLink + ",\"DIALOGAD3\":" + Entry("d", 0) + "}";
+			Boot();
+			Assert.True(Loopback.Until(() => Id == "u5"));
+		}
+		Assert.True(AdsManager.Instance.GetDialogAds());
+		Frames(0.1f);
+		AdsManager.Instance.ShowDialogAds();
+		Assert.Contains("CallStatic(showDialogAds, Notice, Try d, Cancel, Install, http://d.example/app)", Log);
+		Assert.DoesNotContain("CallStatic(showDialogAds, Notice, Try b", Log);
+		Assert.DoesNotContain("CallStatic(showDialogAds, Notice, Try c", Log);
+	}
+
+	[Fact]
+	public void NoDialogAdIsTakenWhenEveryAppIsInstalled()
+	{
+		AndroidJavaObject.StandInAnswer = (method, args) => method == "isAppInstalled" ? (object)true : null;
+		try
+		{
+			using (Loopback server = new Loopback("ads.example"))
+			{
+				server.Text = "{\"USERID\":\"u6\",\"DIALOGAD\":" + Entry("b", 0) + ",\"DIALOGAD2\":" + Entry("c", 0) + ",\"DIALOGAD3\":" + Entry("d", 0) + "}";
+				Boot();
+				Assert.True(Loopback.Until(() => Id == "u6"));
+			}
+			// The id is still saved, but every entry is for an installed app, so none is taken.
+			Assert.False(AdsManager.Instance.GetDialogAds());
+			// A complete entry is refused too while its app counts as installed.
+			Assert.False(AppLogin.Instance.GetDialogAds(JSON.Parse(Entry("e", 0))));
+		}
+		finally
+		{
+			AndroidJavaObject.StandInAnswer = null;
+		}
+	}
+
+	[Theory]
+	[InlineData("URL_SCHEME")]
+	[InlineData("TEXT")]
+	[InlineData("LINK_URL")]
+	[InlineData("FREQUENCY")]
+	public void AnEntryMissingAnyFieldIsRefused(string field)
+	{
+		// Boot makes the AppLogin instance; without a Loopback its login goes to port 9 and fails.
+		Boot();
+		JSONNode entry = JSON.Parse(Entry("e", 0));
+		entry.Remove(field);
+		Assert.False(AppLogin.Instance.GetDialogAds(entry));
+		// The same entry with every field is still taken.
+		Assert.True(AppLogin.Instance.GetDialogAds(JSON.Parse(Entry("e", 0))));
+	}
 }
 
 /// <summary>The ad server's part on loopback: answers every request with Status and Answer and keeps
-/// each as "path authorization\nbody"; while it lives, UNITY_WWW_HOSTS points the host at it.</summary>
+/// each as "path authorization\nbody", with its HTTP method in Methods; while it lives,
+/// UNITY_WWW_HOSTS points the host at it.</summary>
 internal sealed class Loopback : IDisposable
 {
 	private readonly HttpListener _listener = new HttpListener();
 	public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+	public readonly ConcurrentQueue<string> Methods = new ConcurrentQueue<string>();
 	public volatile int Status = 200;
 	public volatile byte[] Answer = new byte[0];
 
@@ -151,6 +226,9 @@
 			while (true)
 			{
 				HttpListenerContext c = await _listener.GetContextAsync();
+				// The method is kept before the request, so a test that has seen a request can read
+				// its method.
+				Methods.Enqueue(c.Request.HttpMethod);
 				using (StreamReader body = new StreamReader(c.Request.InputStream))
 					Requests.Enqueue(c.Request.Url.AbsolutePath + " " + c.Request.Headers["Authorization"] + "\n" + body.ReadToEnd());
 				// The volatile field is read once, so the bytes written belong to a single Answer
